The icon control exposes a BadgeNumber property, and changing it triggers a repaint, but nothing is ever drawn for it. Screens that set a count on an icon, for example for unread items, get no visible result. The icon should show the number in a small rounded badge in its top-right corner, drawn over the icon. Zero or less should show no badge, and very large counts should stay readable. Pages also need to set the badge fill and text colours to match their theme. Icons with no badge must look exactly as they do today.

BadgeNumber is declared as a bindable int that defaults to 0, and its change callback is RedrawCanvas, which only calls InvalidateSurface on the Skia view. The paint handler never reads BadgeNumber. The property is wired for a redraw but has no rendering behind it, so any page that binds a count to it sees the same icon whatever the number is. This is the gap I want to close.

The paint handler clears the canvas and returns early when both ResourceId and ResourceUrl are empty. Otherwise it draws the SVG. The URL path runs first, then the embedded-resource path. Each path loads an SKSvg, translates to the canvas centre, scales by the smaller of the two ratios and translates back by the view box midpoint. It then draws the picture, either plainly or through an SrcIn colour filter when ColorSVG is not the black default. All of that leaves the canvas matrix scaled to view-box units. A badge drawn at that point would be sized and placed relative to the SVG's view box rather than to the control, so the badge has to be drawn in device pixels with the icon's transforms undone.

I could reset the matrix before drawing the badge, but a matching Save and RestoreToCount is cleaner. I take the save count right after the early-return check, before either branch touches the matrix, and restore to it after both branches. Wrapping both branches in one save keeps the present behaviour when a caller sets both ResourceUrl and ResourceId: the second drawing still inherits the first one's transforms, exactly as now. I am adding a badge, not reworking that interaction.

The tinted embedded-resource path ends with an early return inside the using and try. It only skipped the plain DrawPicture call. If it stayed, a tinted icon would never reach the restore and the badge call at the end of the method. I turn it into an if/else, the same shape the URL path already uses. The visible result of that branch is unchanged: tinted icons draw once through the filtered paint, untinted icons draw once plainly. Exceptions are still swallowed by the existing catch blocks. Because the restore sits outside those try blocks, a failed load halfway through the transforms also leaves the matrix clean for the badge.

The badge itself goes in a private DrawBadge method that takes the canvas and args.Info. It returns at once when BadgeNumber is zero or negative. An icon that never sets BadgeNumber keeps the default of 0 and paints pixel for pixel as it does today. That covers every current caller shown, none of which sets BadgeNumber.

For sizing I base the badge on the shorter canvas side. The diameter is 45% of that side and the text size is 60% of the diameter. The badge then scales with the icon in the same way the SVG does, and a 28-wide icon gets a proportionally small badge instead of a fixed pixel circle that would swamp it. The badge sits flush with the top and right edges, which is the usual placement and does not overlap the icon's centre.

Counts above 99 become the text "99+", so the badge never grows without bound. Even two digits or "99+" can be wider than a circle of that diameter, so I measure the text with the text paint. The badge width becomes the larger of the diameter and the text width plus one radius, and I draw it as a round rect with corner radius equal to the half-height. With a single digit this is a circle. With longer text it becomes a pill that stays anchored at the right edge and extends leftwards.

To centre the text vertically I measure its bounds and offset the baseline by the bounds' MidY. Centring on the baseline alone would place digits visibly high. Horizontal centring uses SKTextAlign.Center at the rect's MidX. I turn on antialiasing on both paints, since the badge is small and jagged edges would show, and I use FakeBoldText so thin digits stay legible at small sizes.

The colours are new bindable properties, BadgeColor defaulting to red and BadgeTextColor defaulting to white. They use the same BindableProperty.Create pattern as ColorSVG and the same RedrawCanvas callback, so changing either repaints. I convert them with ToSKColor, the helper the file already uses for the tint. I considered reusing ColorSVG for the badge, but the tint is applied to the icon, and a badge drawn in the icon colour would blend into it. Separate properties are what a page styling the control actually needs.

Take a 100 by 100 canvas with an embedded icon and BadgeNumber 3. Today the icon is drawn and nothing else. With the new code the diameter is 45 and the radius 22.5, so the text size is 27. "3" measures less than 22.5 at that size, so the width stays 45 and a red circle fills the rect from (55, 0) to (100, 45) with a white "3" centred in it. With BadgeNumber 150 the text becomes "99+". Three characters at size 27 are wider than 22.5, so the width is the text width plus 22.5. The pill then starts further left than 55 and still ends at the right edge with height 45.

Some edge cases: BadgeNumber negative behaves like zero, and no badge is drawn. On a very narrow, tall canvas the pill for "99+" could be wider than the canvas. Its left edge would then go negative and be clipped, which is acceptable for a degenerate size. If both ResourceId and ResourceUrl are empty, the early return still fires before anything else, so a bare control shows no badge. I keep that deliberately, because a floating badge with no icon is not a meaningful state, and I state it in the BadgeNumber doc comment. Note also that ResourceUrl still has no change callback. A badge change on a URL icon repaints through BadgeNumber's own callback, and setting ResourceUrl alone still does not.

I update the class summary to say the control can draw a numeric badge. I add a summary to BadgeNumber that states the zero-or-less rule, the 99 cap and the requirement that an icon be set. Nothing else in the existing comments becomes false. The ratio example and the SrcIn note still describe the drawing as it stands, and the clearing comment still holds.

For tests, a render of a control with BadgeNumber 0 should match today's output exactly, both with and without a ColorSVG tint. That confirms the restructured tinted branch and the save/restore are invisible. A render with BadgeNumber 3 should show BadgeColor pixels in the top-right corner and none in the bottom-left. A render with 150 should show a badge wider than it is tall. Changing BadgeColor on a live control should trigger a repaint with the new fill.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Frame that hosts a Skia canvas and draws an SVG taken from a URL, a path relative to the app
-    /// icon base URL, or an embedded resource.
+    /// icon base URL, or an embedded resource. When BadgeNumber is positive, a numeric badge is
+    /// drawn over the icon's top-right corner.
     /// </summary>
     public class IconSVG : Frame
     {
@@ -59,6 +60,11 @@
             set { SetValue(ColorSVGProperty, value); }
         }
 
+        /// <summary>
+        /// Count shown in a badge over the icon's top-right corner. Zero or less shows no badge and
+        /// numbers above 99 are shown as "99+". The badge is only drawn when ResourceId or
+        /// ResourceUrl is set.
+        /// </summary>
         public static readonly BindableProperty BadgeNumberProperty = BindableProperty.Create(
             propertyName: "BadgeNumber",
             returnType: typeof(int),
@@ -71,6 +77,30 @@
             set { SetValue(BadgeNumberProperty, value); }
         }
 
+        public static readonly BindableProperty BadgeColorProperty = BindableProperty.Create(
+            propertyName: "BadgeColor",
+            returnType: typeof(Color),
+            declaringType: typeof(IconSVG),
+            defaultValue: Color.Red,
+            propertyChanged: RedrawCanvas);
+        public Color BadgeColor
+        {
+            get { return (Color)GetValue(BadgeColorProperty); }
+            set { SetValue(BadgeColorProperty, value); }
+        }
+
+        public static readonly BindableProperty BadgeTextColorProperty = BindableProperty.Create(
+            propertyName: "BadgeTextColor",
+            returnType: typeof(Color),
+            declaringType: typeof(IconSVG),
+            defaultValue: Color.White,
+            propertyChanged: RedrawCanvas);
+        public Color BadgeTextColor
+        {
+            get { return (Color)GetValue(BadgeTextColorProperty); }
+            set { SetValue(BadgeTextColorProperty, value); }
+        }
+
         readonly SKCanvasView _canvasView = new SKCanvasView();
 
         public IconSVG()
@@ -119,6 +149,10 @@
 
             if (string.IsNullOrEmpty(ResourceId) && string.IsNullOrEmpty(ResourceUrl))
                 return;
+
+            // The icon drawing below moves and scales the canvas; the badge is drawn afterwards in
+            // device pixels, so the matrix is restored to this point first.
+            int saveCount = canvas.Save();
 
             if (!string.IsNullOrEmpty(ResourceUrl))
             {
@@ -211,10 +245,11 @@
                                 canvas.DrawPicture(svg.Picture, paint);
 
                             }
-                            return;
                         }
-
-                        canvas.DrawPicture(svg.Picture);
+                        else
+                        {
+                            canvas.DrawPicture(svg.Picture);
+                        }
                     }
                     catch (Exception)
                     {
@@ -224,6 +259,51 @@
                 }
             }
 
+            canvas.RestoreToCount(saveCount);
+            DrawBadge(canvas, args.Info);
+        }
+
+        /// <summary>
+        /// Draws the badge in the top-right corner of the canvas, on top of the icon. The badge is a
+        /// circle for short text and widens into a pill anchored at the right edge for longer text.
+        /// </summary>
+        void DrawBadge(SKCanvas canvas, SKImageInfo imageInfo)
+        {
+            if (BadgeNumber <= 0)
+                return;
+
+            string text = BadgeNumber > 99 ? "99+" : BadgeNumber.ToString();
+
+            // The badge diameter is 45% of the shorter canvas side, so it scales with the icon.
+            float diameter = Math.Min(imageInfo.Width, imageInfo.Height) * 0.45f;
+            float radius = diameter / 2f;
+
+            using (SKPaint textPaint = new SKPaint())
+            {
+                textPaint.IsAntialias = true;
+                textPaint.Color = BadgeTextColor.ToSKColor();
+                textPaint.TextSize = diameter * 0.6f;
+                textPaint.TextAlign = SKTextAlign.Center;
+                textPaint.FakeBoldText = true;
+
+                float textWidth = textPaint.MeasureText(text);
+                float width = Math.Max(diameter, textWidth + radius);
+                SKRect badgeRect = new SKRect(imageInfo.Width - width, 0, imageInfo.Width, diameter);
+
+                using (SKPaint fillPaint = new SKPaint())
+                {
+                    fillPaint.IsAntialias = true;
+                    fillPaint.Style = SKPaintStyle.Fill;
+                    fillPaint.Color = BadgeColor.ToSKColor();
+
+                    canvas.DrawRoundRect(badgeRect, radius, radius, fillPaint);
+                }
+
+                // Centre the text on its measured bounds rather than on the baseline.
+                SKRect textBounds = new SKRect();
+                textPaint.MeasureText(text, ref textBounds);
+                canvas.DrawText(text, badgeRect.MidX, badgeRect.MidY - textBounds.MidY, textPaint);
+            }
         }
 
     }
